The auto-payment draft setup page fills in its date range from the selected batch, but only when a different batch comes in. Once a user has changed either date, there is no way to get the batch's own range back short of working it out and retyping it. Since those dates go on to the draft run, a slip there matters. Please let the page's view model offer an action that restores the batch's range, available only when there is a batch and the dates differ from it. The automatic fill on arrival must keep working as it does today. The button itself can follow separately.

On activation with MoveDirection.None, the page compares SelectedBatch.BatchID with LastBatchID. Only when they differ does it set ToDate to the batch date and FromDate to one month earlier, and then it records the ID. That guard is deliberate: a user who goes away and returns with the same batch keeps any edits to the dates.

The same guard creates the gap. After the first fill, nothing on this path sets the dates again for that batch, so an edited range can only be undone by hand. The user has to remember the batch date, know that the start is one month before it, and type both. The processing page reads FromDate and ToDate straight from this view model, so a mistyped restore goes directly into the draft run.

Take a batch with ID 7 dated 15 March 2024. The first arrival gives 15 February to 15 March and sets LastBatchID to 7. The user changes the start to 1 January and leaves. On return with batch 7 the IDs are equal, so the start stays at 1 January, as intended. What is missing is an explicit request to put 15 February back. With the new command, running it at that point sets ToDate to 15 March and FromDate to 15 February, and the command then becomes unavailable because both dates match the batch.

One alternative is to drop the LastBatchID comparison and refill on every activation. That would restore the range, but it would also throw away edits that the guard exists to keep. Another is to have the user trigger a reset by clearing LastBatchID, but that delays the effect until the next activation and makes the tracking field mean two things. An explicit command keeps the automatic fill and the user's request apart, and it matches how the page already exposes the export path action: a DelegateCommand built in the constructor from a Do method and a CanDo method.

The rule for the range should live in one place. If the command repeated the one-month calculation, the arrival default and the restored default could drift apart later. I therefore move the start date into a private BatchFromDate property and both assignments into SetDatesFromBatch, which the activation code calls inside its existing condition. The assignment order stays ToDate first and FromDate second, and LastBatchID is still updated right after, so arriving with a new batch gives the same result as before.

Availability needs two conditions. Without a batch there is nothing to restore from, so SelectedBatch has to be checked before BatchFromDate is read; the short-circuit in CanDoResetDateRangeCommand does that. With a batch, the command is useful only if at least one date differs, so the two comparisons are joined with an or. Changing only the end date, say to 20 March, is enough to enable it. The Do method repeats the check, since a command can be executed directly as well as through a binding.

Month ends deserve a thought. AddMonths(-1) on 31 March 2024 gives 29 February 2024, and since the same property serves both the fill and the comparison, an untouched range for that batch still counts as matching. If the batch date carries a time of day, the filled ToDate carries it too and compares equal. A date picker that drops the time could make a re-picked identical day look different, in which case the command is merely offered once more and running it is harmless.

The restore goes through the public ToDate and FromDate properties and not the backing fields, because bound controls need to see the new values. The setters probably raise the notifications that also refresh any range error, as they do for typed changes. How quickly a bound button enables or disables depends on DelegateCommand, so that still has to be checked when the button is wired up; the new command will behave like the export path command in that respect.

Little else has to change. The summary on LastBatchID says the dates are reset from the batch only when the ID differs, which stops being true once a user can ask for it, so I limit that sentence to activation. The constructor stays parameterless, which matters because the lock box controller creates the page that way. FromDate and ToDate keep their names and types for the processing page.

A test should pin down four things. A new batch dated 15 March 2024 fills 15 February to 15 March and leaves the command unavailable. Editing either date makes it available, and executing it restores both. Returning with the same batch after an edit still preserves the edit. With no selected batch the command is unavailable, and executing it directly leaves the dates alone without throwing.

@@ -72,6 +72,7 @@
         private string _ACHExportPath;
 
         private readonly DelegateCommand _ACHExportPathCommand;
+        private readonly DelegateCommand _ResetDateRangeCommand;
 
         public ICommand ACHExportPathCommand
         {
@@ -192,6 +193,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts both dates back to the range of the selected batch after the user has changed them.
+        /// </summary>
+        public ICommand ResetDateRangeCommand
+        {
+            get { return _ResetDateRangeCommand; }
+        }
+
+        /// <summary>
+        /// Start of the selected batch's default range, one month before the batch date. Read only
+        /// when a batch is selected.
+        /// </summary>
+        private DateTime BatchFromDate
+        {
+            get { return SelectedBatch.BatchDate.AddMonths(-1); }
+        }
 
         public DateTime FromDate
         {
@@ -385,8 +403,9 @@
             }
         }
         /// <summary>
-        /// Starts at 0. The dates are reset from the batch only when the selected batch ID differs
-        /// from this value, so edits survive a return with the same batch.
+        /// Starts at 0. On activation the dates are reset from the batch only when the selected
+        /// batch ID differs from this value, so edits survive a return with the same batch.
+        /// ResetDateRangeCommand restores them on request.
         /// </summary>
         private int LastBatchID { get; set; }
 
@@ -461,6 +480,7 @@
             _ToDate = DateTime.Today;
 
             _ACHExportPathCommand = new DelegateCommand(DoACHExportPathCommand, CanDoACHExportPathCommand);
+            _ResetDateRangeCommand = new DelegateCommand(DoResetDateRangeCommand, CanDoResetDateRangeCommand);
             overwriteFile = false;
             // The saved settings path becomes the starting path without going through the setter,
             // so OverwriteFile stays false.
@@ -509,6 +529,36 @@
             return HasSelectedACHType;
         }
 
+        private void DoResetDateRangeCommand()
+        {
+            // Checked again here because the command can be run directly as well as through the
+            // bound command.
+            if (!CanDoResetDateRangeCommand())
+            {
+                return;
+            }
+
+            SetDatesFromBatch();
+        }
+
+        private bool CanDoResetDateRangeCommand()
+        {
+            // Enabled only when a batch is selected and at least one date differs from its range.
+            return SelectedBatch != null
+                && (ToDate != SelectedBatch.BatchDate || FromDate != BatchFromDate);
+        }
+
+        /// <summary>
+        /// Sets both dates to the range of the selected batch, which must not be null.
+        /// </summary>
+        private void SetDatesFromBatch()
+        {
+            // For example, a batch dated the 15th gives ToDate the 15th and FromDate the 15th of
+            // the month before.
+            ToDate = SelectedBatch.BatchDate;
+            FromDate = BatchFromDate;
+        }
+
         #region WizardPageViewModel Members
 
         protected override bool GetCanMoveNextCore()
@@ -539,10 +589,7 @@
                     // Make sure the dates get set when a new batch is selected
                     if (SelectedBatch != null && SelectedBatch.BatchID != LastBatchID)
                     {
-                        // For example, a batch dated the 15th gives ToDate the 15th and FromDate
-                        // the 15th of the month before.
-                        ToDate = SelectedBatch.BatchDate;
-                        FromDate = SelectedBatch.BatchDate.AddMonths(-1);
+                        SetDatesFromBatch();
                         LastBatchID = SelectedBatch.BatchID;
                     }
 
